In the condition entrust grid, the selected row is lost whenever the list reloads, when the model replaces an entry with an updated one, and when the user switches between single-condition and stop-loss entries. The user then has to find the row again before acting on it, which is slow and invites acting on the wrong entrust. Please keep the selection on the same entrust through reloads and replacements, and let each of the two modes bring back its own last selected row on return. If that entrust is no longer shown, nothing should be selected in its place.

The grid is bound to `list`, and three separate paths disturb the selected row. `RefreshList` calls `list.Clear()` and then adds every entry again. `Vm_ConditionsChanged` can add one entry and remove another. `SelectRadio_PreviewMouseLeftButtonUp` replaces the filter on the collection's default view. None of them looks at `table.SelectedItem`, so what happens to the selection is purely a side effect of what the grid does with its items.

The side effect is the same in all three cases. When the selected object leaves the items of a WPF selector, the selector drops it from its selection. Clearing the collection does that, removing the selected object does that, and so does filtering it out. Nothing afterwards puts the selection back, even when the same entrust is on screen again a moment later.

A concrete reload: the grid shows single conditions A, B and C, and B is selected. Under the present lines `list.Clear()` empties the grid, `SelectedItem` becomes null, A, B and C are added again, and the user ends up with three rows and none selected. With the new behaviour the id of B is noted before the clear, the three rows come back, and the row with that id is selected again.

A concrete mode switch: B is selected among the single conditions, and the user goes to stop-loss entries, selects S, and comes back. Today the first switch filters B out and the second filters S out, so the return to single conditions shows B unselected. Afterwards, leaving the first mode stores B, leaving the second stores S, and each return selects the stored row.

I need to choose what to remember. Holding on to the `ConditionInfo` object is tempting, because `list.Contains` and `list.Remove` already rely on its equality. But a reload may well deliver new objects, and I would then depend on equality meaning "same entrust", which the code around here does not establish. `ConditionID` says directly what I mean. I expect it to be unique among the entries shown; that is worth checking against the model.

I store the id as `object` and compare it with `Equals`. That works whether the property is a string or a value type, since a boxed value compares by value. It also gives me null as a natural marker for "no row was selected", without inventing a special id.

The two modes need separate memories, otherwise S would overwrite B in the example above. Two fields are enough, plus a flag that says which mode the filter currently shows. I could read `vm.StopLossChecked` for that flag, but it lives on the model singleton that other parts of the plugin share. The question I am asking is which filter this particular view has installed, so a private field set beside the filter answers it more reliably.

I also consider listening to the grid's selection changes instead of taking a snapshot before each disturbance. That would record the deselection caused by the clear or the filter as though the user had made it, and I would need a suppression flag to tell the two apart. Taking the snapshot just before the three known disturbances is simpler and makes the intent plain at each call site.

Order matters in the mode switch. The snapshot has to be taken before the filter is replaced and while the flag still names the mode being left. The flag then changes, and the restore runs after the new filter is in place. I put the restore ahead of the assignment to `vm.StopLossChecked`, so that if setting that property happens to raise a reload, the reload finds the row already selected instead of recording an empty selection.

In `Vm_ConditionsChanged` an add and a remove can arrive together, with the add applied first. If the model uses that to swap an old object for an updated one with the same id, today the selected old row vanishes and the new row stands unselected. Restoring after both halves moves the selection to the replacement. If only a remove arrives, no shown row has the id and the selection stays empty, which is right: jumping to a neighbour would put the user's next action on an entrust they did not pick.

The restore searches `table.Items` and not `list`, because the former holds only what passes the filter. An entry of the other kind can therefore never be selected while it is hidden. Before searching, it checks whether the current selection already has the remembered id and leaves it alone if so. That matters for an add that leaves two rows with one id, since additions there are not checked for duplicates: without the check, a first-match search could move the selection from the second row to the first.

A few edges settle themselves. In the constructor's first reload nothing is selected yet, so the remembered id is null and the restore returns at once. A null or empty result from the model leaves no rows and hence no match. A removal followed by a full reload in the same event takes its second snapshot after the removal, so an entry the model has just named as deleted does not come back selected even if the reload still contains it. I accept that. Only one row is remembered, as `SelectedItem` is a single item; if the grid allows multiple selection, the others are still lost on a reload.

Threading needs nothing new. The snapshot and restore in the reload and the incremental change sit inside the existing dispatcher calls, so they touch the grid on the UI thread, and the radio handler is a UI event anyway. I do not scroll to the restored row: moving the viewport on every model reload would be intrusive for someone reading another part of the list.

A test should drive the view with a handful of entries of both kinds. It should pin down that a reload keeps the selected id even when the model returns fresh objects, that a swap with an equal id selects the new object, and that a plain removal leaves nothing selected. It should also go from one mode to the other and back with a different row chosen in each, and repeat that with the first row deleted meanwhile, expecting an empty selection on return. A last case clears the selection before switching and expects it to stay clear, so that an old id is not revived.

@@ -84,12 +84,15 @@
         /// Rebuilds the list from the model's full set: clear, then add each entry, skipping any
         /// the list already Contains (by ConditionInfo equality). A null or empty result leaves the
         /// list empty. The outer Invoke runs synchronously on the UI thread, and the inner Invoke
-        /// calls then run at once on that same thread.
+        /// calls then run at once on that same thread. The row selected before the reload is
+        /// selected again afterwards if its entry is still shown.
         /// </summary>
         private void RefreshList()
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Clearing the list also clears the grid's selection, so it is noted first.
+                RememberSelection();
                 list.Clear();
                 List<ConditionInfo> all = ConditionModel.GetInstance().GetAllConditionEntrust();
                 if (all != null && all.Count > 0)
@@ -105,6 +108,7 @@
                         }));
                     }
                 }
+                RestoreSelection();
             }));
         }
 
@@ -112,12 +116,15 @@
         /// Applies one incremental change from the model: add first, then remove; either argument
         /// may be null to skip that half. Add does not check for duplicates, and removing an entry
         /// that is absent changes nothing. Because Invoke is synchronous, the change is already in
-        /// the list when isRefresh triggers a full reload.
+        /// the list when isRefresh triggers a full reload. If the selected entry is replaced by one
+        /// with the same id, the selection moves to the replacement; if it is only removed, no
+        /// other row is selected in its place.
         /// </summary>
         private void Vm_ConditionsChanged(ConditionInfo add, ConditionInfo del, bool isRefresh)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                RememberSelection();
                 if (add != null)
                 {
                     list.Add(add);
@@ -126,6 +133,8 @@
                 {
                     list.Remove(del);
                 }
+                // Only after both halves, so that a replacement is already in the list.
+                RestoreSelection();
             }));
 
             if (isRefresh)
@@ -153,6 +162,75 @@
             Prironor.Plugin.Trade.ViewModel.ConditionModel.GetInstance().ConditionsChanged -= Vm_ConditionsChanged;
         }
 
+
+        #region 选中行的保持
+        /// <summary>
+        /// ConditionID of the row last selected in single-condition mode, or null if no row was
+        /// selected. The id is kept instead of the entry, because a reload may deliver new
+        /// ConditionInfo objects for the same entrusts.
+        /// </summary>
+        private object _conditionSelectedID;
+
+        /// <summary>
+        /// ConditionID of the row last selected in stop-loss mode, or null if no row was selected.
+        /// </summary>
+        private object _stopLossSelectedID;
+
+        /// <summary>
+        /// True while the grid's filter shows the stop-loss entries; it tells which of the two
+        /// remembered ids belongs to the rows on screen.
+        /// </summary>
+        private bool _stopLossShown;
+
+        /// <summary>
+        /// Notes the selected row for the mode on screen. Having no selection is noted as well, so
+        /// that an older row does not come back after the user has cleared the selection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ConditionInfo selected = table.SelectedItem as ConditionInfo;
+            object id = selected == null ? null : (object)selected.ConditionID;
+            if (_stopLossShown)
+            {
+                _stopLossSelectedID = id;
+            }
+            else
+            {
+                _conditionSelectedID = id;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row noted for the mode on screen. If no row was noted, or its entry is no
+        /// longer shown, the selection is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            object id = _stopLossShown ? _stopLossSelectedID : _conditionSelectedID;
+            if (id == null)
+            {
+                return;
+            }
+            // A selection that survived the change stays on its own row, even if another row
+            // carries the same id.
+            ConditionInfo current = table.SelectedItem as ConditionInfo;
+            if (current != null && id.Equals(current.ConditionID))
+            {
+                return;
+            }
+            // table.Items holds only the rows that pass the filter, so an entry of the other mode
+            // is never selected here.
+            foreach (object item in table.Items)
+            {
+                ConditionInfo info = item as ConditionInfo;
+                if (info != null && id.Equals(info.ConditionID))
+                {
+                    table.SelectedItem = info;
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region “单条件委托”和“止损委托”的切换
         /// <summary>
@@ -173,6 +251,9 @@
             {
                 return;
             }
+            // Noted before the filter changes, while _stopLossShown still names the mode being
+            // left; each mode gets its own row back when the user returns to it.
+            RememberSelection();
             if (sender == this.CDEntrustRad)
             {//单条件委托
                 view.Filter = info =>
@@ -188,6 +269,8 @@
 
                 this.stopLossColumn.Visibility = System.Windows.Visibility.Collapsed;
                 this.conditionColumn.Visibility = System.Windows.Visibility.Visible;
+                _stopLossShown = false;
+                RestoreSelection();
                 vm.StopLossChecked = false;
             }
             else if (sender == this.SLEntrustRad)
@@ -202,6 +285,8 @@
                 };
                 this.stopLossColumn.Visibility = System.Windows.Visibility.Visible;
                 this.conditionColumn.Visibility = System.Windows.Visibility.Collapsed;
+                _stopLossShown = true;
+                RestoreSelection();
                 vm.StopLossChecked = true;
             }
         }
